The connection code in this TCP client is harder to follow than it needs to be. Open has a nested try/catch that only repeats what the outer one does. The read loop checks task states that can never be reached after waiting. Both should be simplified without changing what Open returns or when the events fire.

Open wraps the `BandwidthStatistics` getter in its own try/catch that returns false. That same block already sits inside an outer try whose catch falls through to `return false`. So the inner handler adds nothing: if the getter throws, letting the outer catch take it gives the same false, and the reader is still never started. The read loop has a similar problem. It is written as `while(true)` over a bare try, with a `break` in the catch. After `task.Wait()` it tests `!task.IsCompleted` and then `task.IsFaulted || task.IsCanceled`. Wait only returns once the task has completed, and it throws an AggregateException when the task faulted or was cancelled. That means both checks are dead code, and the real exit paths are the exception and the zero-length read.

My plan is to fold the getter into the outer try and keep the comment, reworded so it says the catch below produces the false. For the reader, I will put one try around the whole loop, drop the two unreachable checks, and add a short comment on how Wait ends a failed read. I considered keeping the per-iteration try and only deleting the dead checks. But the catch only ever breaks out of the loop, so one try around the loop says the same thing more directly.

Behaviour has to stay identical. When the peer closes, `task.Result.Length == 0` breaks the loop and `OnError(this, null)` fires. That happens today and still happens after the change. When a read faults, for example on a reset connection, Wait throws, and today the catch breaks out of the loop. After the change the catch sits outside the loop, so it falls through to the same OnError call. An exception thrown by an `OnDataReceived` handler, or a NullReferenceException from a socket that `Close` has already cleared, also ends the loop through the catch in both versions. For Open, a failed ConnectAsync and a throwing getter both still give false, and only a clean pass starts `readingTask` and gives true.

A test should cover both paths. With a connected peer that sends data and then closes, it should see one `OnDataReceived` per read and then exactly one `OnError`. It should also confirm that a failed connect makes Open return false and never raises either event.

@@ -28,16 +28,9 @@
             try
             {
                 await socket.ConnectAsync(new HostName(address), "26");
-                try
-                {
-                    // Only whether this getter throws matters. If it does, Open returns false and
-                    // the reader is never started.
-                    var statistics = socket.Information.BandwidthStatistics;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Only whether this getter throws matters. If it does, the catch below makes Open
+                // return false and the reader is never started.
+                var statistics = socket.Information.BandwidthStatistics;
                 readingTask = new Task(ReadingProcess);
                 readingTask.Start();
                 return true;
@@ -75,27 +68,25 @@
 
         private void ReadingProcess()
         {
-            while(true)
             try
             {
+                while (true)
+                {
                     IBuffer result = new Windows.Storage.Streams.Buffer(1024);
                     // Partial returns as soon as any data arrives instead of waiting for all 1024
                     // bytes.
                     var task = socket.InputStream.ReadAsync(result, 1024, InputStreamOptions.Partial).AsTask();
+                    // Wait throws if the read faulted or was cancelled, which ends the loop.
                     task.Wait();
-                    if (!task.IsCompleted) break;
-                    if (task.IsFaulted || task.IsCanceled) break;
                     // A read of zero bytes means the peer closed the connection.
                     if (task.Result.Length == 0) break;
                     if (OnDataReceived != null)
                     {
                         OnDataReceived(this, task.Result.ToArray());
                     }
+                }
             }
-            catch (Exception)
-            {
-                break;
-            }
+            catch (Exception) { }
             // This is also reached when the peer closes normally, so OnError fires with null
             // arguments in that case too.
             if (OnError != null) OnError(this, null);
